The 1A2 pack button on the home screen decides whether there is anything left to sell only once, when it is first created. If the last pack is bought while the button is showing, it stays. If it is enabled again later, it appears regardless.

Its countdown also starts afresh on every enable without ending the previous one, and a button that hides because time is up still registers its red dot.

The button should show only while packs and at least one second of event time remain, by the clock, both on enable and while visible. Hidden buttons should hold no red dot registration.

The button has two reasons to hide, and the present code treats them very differently. The pack check sits in Awake, which Unity runs once per object, while the time check sits in SetEndTime, which OnEnable calls each time. Whatever Awake concludes is therefore never looked at again, although both the bought index and the VIP level can change while the object lives. The packCount field is a sign of this: it is stored on the component, but its comparison belongs to that single early moment.

Take a tier with three packs and a bought index of 2. Awake compares 3 <= 2, gets false, and leaves the button up. The player buys the last pack and the index becomes 3. Nothing repeats the comparison, so the button keeps offering a finished event until its countdown ends. Re-enabling does not help, because OnEnable only looks at the time. With the check repeated, 3 > 3 is false and the button hides the next time the displayed second changes, or immediately if it is being enabled.

The reverse case matters too. When Awake finds no pack data it deactivates the object, but if something activates it later, Awake does not run a second time and the button appears with nothing behind it. Moving the test into a method that returns a bool, and asking it from OnEnable, closes that gap. The method has to fetch Pack1A2Data afresh on each call instead of holding an old reference, since I cannot assume a purchase updates the same object in place. How quickly the index moves after a purchase is decided elsewhere and still has to be checked.

The countdown has a separate problem. Each enable attaches a timer for the remaining seconds, and OnDisable only removes the red point, leaving the timer alone. Unless the timer helper stops itself on deactivation, which I would not rely on, a button toggled three times has three callbacks writing the same text. The completion callback is also tied to the duration measured at the start, while the text is computed from the clock, so the two can disagree.

Suppose the button is enabled sixty seconds before the end and the app is then suspended for ninety. If the timer counts game time, as it probably does, it still has time to run when the app returns, while the clock is already about thirty seconds past the end. The tick then passes a Seconds value of around -30 to ConvertTime2. Under the new rule the remaining seconds come out as about -30, which is below 1, so the button hides on the first frame after resuming.

I could keep the timer and store its handle to cancel it in OnDisable. That would stop the stacking, but it would leave the end of the event depending on elapsed time rather than the clock, and the pack check would still need a home. An Update method suits this better: Unity already stops calling it when the object is inactive, so there is nothing to cancel, and one place can ask both questions. A coroutine would also stop on deactivation, but waiting a second at a time drifts and can skip a displayed second.

Running every frame calls for some restraint. The end time is read once per enable, after the pack check passes, so the event end is still not requested when there is no pack data. The text is written only when the whole number of remaining seconds changes, and Update repeats the pack lookup only on that same change. The cost per frame is then a clock read and a comparison. I use a long for the seconds so that a very distant end date cannot overflow.

The red dot needs care as well. Today, with 0.4 seconds left, SetEndTime deactivates the object and returns, but OnEnable carries on and calls AddRedPoint, so a hidden button ends up registered after its OnDisable has probably already run. OnEnable should return as soon as it hides the button. That in turn means OnDisable may run for a button that never registered, and since RemoveRedPoint takes only the key, I want a flag so that removal happens only after a matching registration.

One visible detail shifts. At present a span under one second hides the button only at enable time, while a running countdown goes on to its completion. Using a single rule for both means a visible button disappears up to a second earlier, instead of showing a final zero. I think that is right, because the existing enable rule already treats that last fraction as over, and the task asks for it.

Tests should pin the boundaries: index 2 of 3 shows and index 3 of 3 hides, both on enable and while visible; missing pack data hides on a second enable as well as the first; exactly one second left shows and 0.4 hides. They should also confirm that a button hidden during OnEnable neither adds nor removes the key, and that a normal enable followed by a disable does each once. The class comment has to change too, since it credits Awake and a timer with work they no longer do.

@@ -1,9 +1,9 @@
 /*
- * Shows the 1A2 VIP gift pack button with a red dot and a countdown. Awake hides the button when
+ * Shows the 1A2 VIP gift pack button with a red dot and a countdown. OnEnable hides the button when
  * there is no pack data, or when the bought index has reached the number of packs configured for
  * the player's VIP level. While enabled, the button is registered with RedPointManager under
- * redKey and reads the current dot state. It is unregistered on disable. A timer hides the button
- * at the event end and refreshes the time text each tick.
+ * redKey and reads the current dot state. It is unregistered on disable. Update refreshes the time
+ * text and hides the button at the event end or once no pack is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,46 @@
     Button btn_enter;
     TMP_Text text_time;
     FishingEventData fishingEventData;
-    int packCount;
+    DateTime endTime;
+    long shownSeconds;
+    bool isRegistered;
     void Awake()
     {
         fishingEventData = GContext.container.Resolve<FishingEventData>();
         btn_enter = GetComponent<Button>();
         redpoint = transform.Find("redpoint").GetComponent<Image>();
         text_time = transform.Find("text_time").GetComponent<TMP_Text>();
+    }
+    // Reads the pack data afresh, because the index and the VIP level can change after Awake.
+    bool HasPackLeft()
+    {
         Pack1A2Data vipData = fishingEventData.Pack1A2Data;
         if (vipData == null)
+        {
+            return false;
+        }
+        // The pack list is chosen by the player's VIP level. Its length is how many packs this
+        // tier offers.
+        List<int> ids = fishingEventData.Get1A2EventPackManager().VIPPackList[vipData.vipLevel];
+        int packCount = ids.Count;
+        // For example, 3 packs with index 3 means all were bought, so the button hides. Index 2
+        // keeps it.
+        return packCount > vipData.index;
+    }
+    private void OnEnable()
+    {
+        if (!HasPackLeft())
         {
             gameObject.SetActive(false);
             return;
         }
-        // The pack list is chosen by the player's VIP level. Its length is how many packs this
-        // tier offers.
-        List<int> ids = fishingEventData.Get1A2EventPackManager().VIPPackList[vipData.vipLevel];
-        packCount = ids.Count;
-        // For example, 3 packs with index 3 means all were bought, so the button hides. Index 2
-        // keeps it.
-        if (packCount <= vipData.index)
+        endTime = fishingEventData.GetEvent1A2EndTime();
+        if (!RefreshTime())
         {
             gameObject.SetActive(false);
             return;
         }
-
-    }
-    private void OnEnable()
-    {
-        SetEndTime();
+        isRegistered = true;
         // Registered only while enabled, and the current state is read at once so the dot is
         // correct on show.
         RedPointManager.Instance.AddRedPoint(redKey, this);
@@ -71,25 +82,31 @@
 
     private void OnDisable()
     {
+        // OnEnable can hide the button before it registers the dot.
+        if (!isRegistered) return;
+        isRegistered = false;
         RedPointManager.Instance.RemoveRedPoint(redKey);
     }
-    void SetEndTime()
+    void Update()
     {
-        DateTime endTime = fishingEventData.GetEvent1A2EndTime();
-        TimeSpan timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        double totalMs = timeSpan.TotalSeconds;
-        // A span under one second hides the button without attaching a timer.
-        if (totalMs < 1)
-        { gameObject.SetActive(false); return; }
-        // Runs for the remaining seconds and hides the button on completion. Each tick recomputes
-        // the span from the clock for the text.
-        this.AttachTimer((float)totalMs, () =>
+        long lastShown = shownSeconds;
+        // The packs are checked again only when the shown second changes.
+        if (!RefreshTime() || (shownSeconds != lastShown && !HasPackLeft()))
         {
             gameObject.SetActive(false);
-        }, (float elapsed) =>
+        }
+    }
+    // Writes the time left by the clock. Returns false when under one second remains.
+    bool RefreshTime()
+    {
+        TimeSpan timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+        long seconds = (long)timeSpan.TotalSeconds;
+        if (seconds < 1) return false;
+        if (seconds != shownSeconds)
         {
-            timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+            shownSeconds = seconds;
             text_time.text = ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        });
+        }
+        return true;
     }
 }
